The toll multiplier on the city purchase popup drops its fraction. A multiplier of 2.7 reads "x 2", and one of 1.5 is not shown at all, so the player decides on a purchase with a wrong or missing figure. The label should show the multiplier to one decimal place and appear whenever that figure is above 1. Whole multipliers should keep reading as they do now, such as "x 2".

refresh_option gets a float from get_tollcost_percentage and casts it to int twice: once to decide whether the label appears and once to build the text. Both casts throw the fraction away. With 2.7 the check sees 2, the label is active and the text is "x 2". With 1.5 the check sees 1, so the label is switched off and the method returns, as if the block had no multiplier. The source value is a float, so fractions are at least possible, and the popup has no way to express them.

I want the check and the text to work from the same number, otherwise a label could appear that reads "x 1". So I round once to a whole count of tenths and use that count for both. For 2.7 the count is 27 and the text becomes "x 2.7"; for 1.5 it is 15 and the text becomes "x 1.5". For 2.0 the count is 20, there is no remainder, and the text stays "x 2". The label hides when the count is 10 or less, which still covers a plain multiplier of 1 and anything below it.

The smallest alternative is to compare the raw float with 1 and format it with one decimal. That turns every whole multiplier into "x 2.0", which changes text that is fine today, and it lets 1.04 through as "x 1.0". Cutting to tenths instead of rounding is also tempting, but many decimals have no exact float form, so a product that lands just under a whole count would lose a tenth. Rounding avoids that. Building the text from two integers also keeps the decimal point the same whatever the device culture is.

Rounding has consequences at the edges. 1.04 gives 10 and stays hidden, as now. 1.96 gives 20 and reads "x 2", where today it is hidden. A value between two tenths goes to the nearer one, and Mathf.RoundToInt sends an exact half to the even count, so 1.25 reads "x 1.2". One decimal seems enough for a label this short. The text does get two characters longer for fractional values, so the label width in the popup prefabs still has to be checked.

CBuyIslandUI and CPopupBuyCity both call refresh_option with a block, and the signature does not change, so both pick up the new text without any work. CPopupIngameChargeIsland calls set_option_ratio_to_zero, which only hides the label and stays that way. A test should pin down 1.0 and 1.04 as hidden, 1.5 as "x 1.5", 2.0 as "x 2" and 2.7 as "x 2.7". It should also refresh with 1.5 after 1.0, to show that a hidden label comes back with the right text.

@@ -19,6 +19,9 @@
     private UILabel cost_ratio_ui;                  // 건축비 할인율
     private UILabel actioncard_discount_ratio_ui;    // 액션카드 효과로 인한 할인율
 
+    // The toll multiplier is shown in steps of one tenth.
+    private const int MULTIPLIER_STEPS = 10;
+
     private void Awake()
     {
         option_ratio_ui = CGameUtility.find_in(this.gameObject, "house_num02").GetComponent<UILabel>();
@@ -37,16 +40,29 @@
     public void refresh_option(RefBlock block)
     {
         float percentage = CSingletonMonobehaviour<CGameBoardManager>.Instance.get_tollcost_percentage(block.number);
-        // The multiplier is cut to an integer before the check. A value of 2.7 shows "x 2", and
-        // any value below 2 hides the label.
-        if ((int)percentage <= 1)
+        // The multiplier is rounded to one decimal before the check, so the check and the text
+        // always agree. A value that rounds to 1.0 or less hides the label.
+        int tenths = Mathf.RoundToInt(percentage * MULTIPLIER_STEPS);
+        if (tenths <= MULTIPLIER_STEPS)
         {
             NGUITools.SetActive(option_ratio_ui.gameObject, false);
             return;
         }
 
-        option_ratio_ui.text = string.Format("x {0}", (int)percentage);
+        option_ratio_ui.text = make_multiplier_text(tenths);
         NGUITools.SetActive(option_ratio_ui.gameObject, true);
+    }
+
+    // Takes the multiplier as a count of tenths. For example, 27 gives "x 2.7" and 20 gives "x 2".
+    private string make_multiplier_text(int tenths)
+    {
+        int whole = tenths / MULTIPLIER_STEPS;
+        int fraction = tenths % MULTIPLIER_STEPS;
+
+        if (fraction == 0)
+            return string.Format("x {0}", whole);
+
+        return string.Format("x {0}.{1}", whole, fraction);
     }
 
     public void set_option_ratio_to_zero()
